The shop list provider signals a change whenever any bundle in its list changes, including bundles it leaves out of the entities it supplies. A bundle that goes from Unavailable to Disabled is absent before and after, yet every listener is told to refresh and rebuilds an identical list. We want a change to be signalled only when the bundle concerned is among the supplied entities before or after it. Bundles appearing, disappearing or changing while supplied must still signal, as must the initial notification on subscribing. The set of supplied entities stays as it is.

The provider has two halves that do not agree on what matters. The enumeration takes each bundle and drops it when its state is Unavailable, Disabled or the default of the enum. The subscription side knows nothing of that rule: its callback discards the event argument, checks only whether subscribing has finished, and then calls changed(). So a bundle that contributes nothing to the list can still announce that the list has changed.

Take a bundle that moves from Unavailable to Disabled after the subscription is set up. Today finished is true, so changed() runs and whoever listens probably enumerates again, only to get the same entities. With the new rule the bundle was not listed before and is not listed now, so the callback returns early and nothing is signalled. If the same bundle then moves from Disabled to some state outside the three excluded ones, it was hidden but is now listed, and changed() runs exactly as it does today.

The condition has to look at both sides of the change. Testing only the current state would be shorter, but it would lose the case where a supplied bundle becomes Unavailable: the new state is hidden, yet the list has just lost an entry and the listener must hear about it. Signalling only when the listed flag flips would be wrong in the other direction, because a bundle that stays supplied may have changed something an entity view displays. Only hidden before and hidden after is safe to ignore, so the test is the old flag or the new flag.

That requires remembering something per bundle between events. SubscriptionShopItem already exists once per subscribed id and lives as long as the subscription, so it is the natural home for a listed flag. Keeping a separate dictionary or a set of visible ids on the provider would duplicate that lifetime and need its own clearing. A small method on the item re-reads the bundle, stores the new flag and reports whether the bundle was supplied on either side of the change. It stores the flag before the callback goes on to changed(), so a listener that triggers another bundle event in response meets an up-to-date flag.

The flag needs a correct starting value. A bool field starts as false, and if it were left so, a bundle that is supplied at subscription time and later becomes Disabled would look hidden on both sides and its disappearance would be swallowed. I therefore take the first reading for every item. I do it after the subscribing loop and not inside it, because callbacks raised during the loop are ignored: a reading taken early could go stale when a later subscription causes an event for an earlier id. It also sits before finished becomes true, so any event raised by the reading itself is ignored like the others, and the single changed() that follows covers everything up to that point.

The visibility rule itself must not exist twice. If the enumeration and the callback each carried their own three comparisons, adding another excluded state to one of them would quietly produce missed or needless signals. I move the comparisons into one static predicate over ShopManager.ShopBundleState and let both sides ask it. The comparisons are carried over unchanged, including the one against the default value, so the enumeration supplies the same bundles in the same order.

There are two assumptions about the shop manager to check. The first is that BundleChanged fires after the new state can be read through GetBundleItem; that is probably so, since a listener that enumerates straight away would otherwise already see old data. The second is that the ids belonging to a list probably stay fixed while it is subscribed. If ids could be added later, a change to some hidden bundle might today cause a refresh that happens to pick them up, and that accidental refresh would no longer come.

There is one further shift in timing. GetBundleItem is now called for every id while subscribing and again on each event, where so far only the enumeration calls it here. The enumeration already reads State on every result without a check, so an id without a bundle would fail there anyway; it would just fail earlier now. The extra lookup per event should be cheap next to the list rebuild it can avoid.

A test should pin down the four transitions: hidden to hidden gives no signal, while hidden to supplied, supplied to hidden and supplied to supplied each give one. The supplied to hidden case should be the very first event after subscribing, since that is what proves the initial reading is taken. It is also worth asserting that subscribing still signals once, even when every bundle in the list is hidden, and that a bundle which disappears signals once and then stays quiet while it moves between Unavailable and Disabled.

@@ -1,7 +1,8 @@
 /*
  * Supplies the bundles of the shop list named by ShopListId to an entity list, skipping bundles
  * whose state is Unavailable, Disabled or the enum default. Its Changed helper subscribes, through
- * OnSubscribe, to every bundle id in the list and signals on any bundle change; its unsubscribe
+ * OnSubscribe, to every bundle id in the list and signals when a bundle changes that is supplied
+ * before or after the change; a bundle that stays skipped does not signal. Its unsubscribe
  * callback releases each subscription and clears the list.
  */
 using System;
@@ -26,10 +27,21 @@
 		{
 			public readonly string Id;
 			public ISubscription Subscription;
+			// Whether the bundle belonged to the supplied entities at the last refresh.
+			private bool listed;
 
 			public SubscriptionShopItem(string id)
 			{
 				Id = id;
+			}
+
+			// Re-reads the bundle state. Returns false only if the bundle was skipped at the
+			// previous refresh and is still skipped, so that the supplied entities are unaffected.
+			public bool RefreshListed()
+			{
+				var wasListed = listed;
+				listed = IsListedState(ShopManager.Instance.GetBundleItem(Id).State);
+				return wasListed || listed;
 			}
 		}
 
@@ -58,12 +70,29 @@
 					{
 						if (!finished)
 							return;
+						// The bundle was not supplied and still is not: the list stays the same.
+						if (!sbsi.RefreshListed())
+							return;
 						changed();
 					});
 			}
 
+			// The initial states are read after the loop, since callbacks raised during it are
+			// ignored and could leave an earlier reading outdated.
+			foreach (var subscriptionShopItem in byListBundleSubscriptionItems)
+				subscriptionShopItem.RefreshListed();
+
 			finished = true;
 			changed();
+		}
+
+		// Shared by the enumeration and the change signalling, which must agree on what is supplied.
+		static bool IsListedState(ShopManager.ShopBundleState state)
+		{
+			// The default enum value is excluded along with Unavailable and Disabled.
+			return state != ShopManager.ShopBundleState.Unavailable &&
+			       state != default(ShopManager.ShopBundleState) &&
+			       state != ShopManager.ShopBundleState.Disabled;
 		}
 
 		IEnumerable<IListEntity> IEntitiesListProvider.EnumerateEntities()
@@ -72,10 +101,7 @@
 			foreach (var shopItemId in ShopManager.Instance.EnumerateShopBundleIdsByListId(ShopListId))
 			{
 				var bundleItem = ShopManager.Instance.GetBundleItem(shopItemId);
-				// The default enum value is excluded along with Unavailable and Disabled.
-				if (bundleItem.State != ShopManager.ShopBundleState.Unavailable &&
-				    bundleItem.State != default(ShopManager.ShopBundleState) &&
-				    bundleItem.State != ShopManager.ShopBundleState.Disabled)
+				if (IsListedState(bundleItem.State))
 					entitiesList.Add(bundleItem);
 			}
 
